Showing a player on the card reloads the unit picture on every swap, even when the card already carries that player's picture, and it repeats a component lookup while building the slide. Make a swap do only the work it needs, with the same animation and picture, so play stays smooth.

Each swap builds two flows, one out and one in. The completion handler on the first flow finds `UnitView` and calls `SetImg` with the player's `master_id`, whatever picture is already there. That call lands in the middle of the animation, between the slide out and the slide in, where a stall is easiest to notice. `SetImg` probably loads and assigns a texture, so it is likely the expensive step. The two alpha tweens also each call `GetComponent<UIWidget>` on the same object. GameSubScene asks `isShow` before it shows a pitcher, but a batter is probably shown without that question, so the same player can probably come round again on one card.

I want the handler to remember the id it last gave to `SetImg` and to call it only when the id differs. Comparing with `_id` looks tempting but is wrong: it follows the last player passed to `ShowPlayer`, while the picture changes only when the slide out completes. If a chain is built and never played, `_id` has already moved on although the old picture is still there. A separate `img_id`, written inside the handler, follows the picture itself. The widget needs only a local variable, since both tweens are built in the same call.

Take a card that shows "101" and then "101" again. Today `SetImg` runs twice with "101"; afterwards it runs once, and both slides still play in full. For "101" followed by "205" it runs twice, as it does now. `img_id` starts out null, so the first swap always sets the picture. I assign it after `SetImg` returns, so an exception there leaves the next swap free to try again.

A test should count `SetImg` calls for a repeated id, a changed id and a return to an earlier id, and should include a chain that is never played. It still has to be checked that nothing else sets the picture on this `UnitView`, and that `SetImg` does not rely on repeated calls to recover from a failed load. The opening comment has to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Animates a player card that swaps between units. Init records the card's resting position and
  * moves the card off-screen, to the left when first is true and to the right otherwise. ShowPlayer
- * slides the card out, changes its picture once it is hidden, and slides it back in. isShow
+ * slides the card out, changes its picture once it is hidden unless it already has that picture,
+ * and slides it back in. isShow
  * compares a player's master_id with the last one passed to ShowPlayer.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 	public bool first=true;
 
 	string _id = string.Empty;
+	// master_id of the picture last given to UnitView. It lags behind _id, which changes as soon
+	// as ShowPlayer is called, while the picture changes only after the card has slid out.
+	string img_id;
 	UnitParameter param;
 
 	// Use this for initialization
@@ -48,15 +52,20 @@
 		SetPlayerLabel (player, turn);
 
 		var tw1 = Factory.GoT (transform, 0.3f, Factory.GoC ().localPosition (from));
-		var tw2 = new GoTween (GetComponent<UIWidget> (), 0.3f, Factory.GoC ().floatProp ("alpha", 0f));
+		var widget = GetComponent<UIWidget> ();
+		var tw2 = new GoTween (widget, 0.3f, Factory.GoC ().floatProp ("alpha", 0f));
 		var f1 = Factory.GoFlow (tw1, tw2);
 		f1.setOnCompleteHandler(Factory.GoComplete (()=>{
-			transform.Find<UnitView>("UnitView").SetImg(player["master_id"].ToString());
+			var id = player["master_id"].ToString();
+			if (id != img_id) {
+				transform.Find<UnitView>("UnitView").SetImg(id);
+				img_id = id;
+			}
 		}));
 
 
 		var tw3 = Factory.GoT (transform, 0.3f, Factory.GoC ().localPosition (p));
-		var tw4 = new GoTween (GetComponent<UIWidget> (), 0.3f, Factory.GoC ().floatProp ("alpha", 1f));
+		var tw4 = new GoTween (widget, 0.3f, Factory.GoC ().floatProp ("alpha", 1f));
 		var f2 = Factory.GoFlow (tw3, tw4);
 
 		return Factory.GoChain ()
